The additional three-column note always comes out with 40 item lines, each labelled "...". A short note with a handful of entries gets the same long block of filler as a big one, and a note that needs more than 40 lines cannot be built at all. Whoever creates the provider should be able to say how many lines the table has and what text stands in them. A line count below one should be refused with an out-of-range argument error. Code that creates the provider from the document alone must keep getting 40 lines labelled "...".

The item table of this note has two fixed traits. The row list is Enumerable.Range(0, _LIGNES_DESCRIPTION_COUNT), with the constant set to 40, and the label cell is a formula that returns the literal "...". The only thing the constructor takes is the Document, so two notes built for different documents cannot differ in length or in filler text. That is odd for a class whose header describes it as generic and built for whichever Document it is given.

The cause is simply that both values live inside the class: one as a private constant, the other as a literal in the label formula. Neither depends on the ledger or on the document. They are choices about how the blank table looks, and the natural owner of such a choice is the code that creates the provider. So I want both to arrive at construction and be held by the instance.

I considered putting them in static properties next to Annees, Etat and Orders, since that is how this class already receives its context. I reject that for two reasons. A static value would be shared by every note built from this class, which defeats the aim of sizing each note separately. Also, the program passes this type to InjectDependencies at start-up, and that call probably fills the static properties it finds; an int or a string there might confuse it. Constructor arguments avoid both risks.

The existing constructor has to stay exactly as callable as it is, because creation from the document alone is the normal way in. I keep its signature and let it hand over to a second constructor that takes the document, the number of lines and the label, passing 40 and "...". An optional parameter on the single constructor would also compile for ordinary callers, but it would change the constructor's signature, and anything that creates providers through reflection or was compiled earlier would stop finding the one-argument form.

The order of assignments matters. The constructor ends by running initialize, which sets up the row and label formulas. Those lambdas will read the instance fields, so the fields must hold their values before initialize runs; otherwise an early evaluation would see a count of 0 and no label. I therefore assign both fields alongside noteType, ahead of the provider. Making them readonly also fits the row list: it has no Register delegate, so a count that changed later would not trigger a recomputation, and a settable property would promise something the table does not do.

Take a note that wants 5 lines reading "A preciser". Today there is no way to ask for it: the row formula yields keys 0 to 39 and each label is "...". With the new constructor the row formula yields keys 0 to 4 and each of the five labels is "A preciser". For a note created from the document alone, the values handed over are 40 and "...", so the keys are still 0 to 39 and the labels are unchanged. A request for 60 lines gives keys 0 to 59, which the constant rules out at present.

The lower bound needs a decision. Enumerable.Range accepts 0 and returns an empty sequence, while a negative count makes it throw, but only when the row formula is evaluated, far from the mistake. An empty table is doubtful too: each total combines the item cells with an addition and gives no starting value, and whether that copes with no cells at all still has to be checked. A table without lines is not much of a note anyway, so I refuse anything below 1 in the constructor with an ArgumentOutOfRangeException naming the argument. I set no upper bound, since nothing in the formulas calls for one; whether the page layout copes with very long tables is worth checking separately.

The label I pass through as given. An empty string is a sensible request for lines left blank, so it should not be turned back into "...". It remains one text for all rows, like the constant formulas beside it, so the remark that every row gets the same value whatever its index stays true. Labels that vary by row would be a different feature, and so would real amounts: the Courant and Precedent items stay Montant.Zero.

The totals need no new logic. They combine whatever item cells exist, so they follow the chosen count by themselves, and with zero amounts the result should be zero whatever the length. Several comments do become false, though. The header speaks of a fixed set of rows labelled "...", the constant's summary gives the range as 0 to 39, and the note above the totals says 40 twice. I will reword these so that 40 is described only as the default.

A test should pin down four things: creation from the document alone gives 40 rows labelled "..."; 5 rows with a chosen text give exactly keys 0 to 4 with that text; a count of 1 is accepted; and counts of 0 and -1 throw at construction. Evaluating both totals for a one-row table would be a useful addition, as that is the smallest table the class will allow.

@@ -1,8 +1,10 @@
 /*
  * Builds a generic three-column note for whichever Document it is given, using the same pattern of
  * activation checkbox, note number, period labels, item rows and totals. The rows do not come from
- * ledger data: they are a fixed set of placeholder rows labelled "..." with zero current and prior
- * amounts. The two totals still sum the item cells and follow their ValueChanged events. The
+ * ledger data: they are placeholder rows that all carry the same label, with zero current and prior
+ * amounts. The caller may choose the number of rows and their label for each note; otherwise there
+ * are 40 rows labelled "...".
+ * The two totals still sum the item cells and follow their ValueChanged events. The
  * static properties must be set before construction, since the constructor runs initialize, which
  * reads them.
  */
@@ -27,16 +29,48 @@
 		
 		private readonly Document noteType;
 		/// <summary>
-		/// Enumerable.Range(0, 40) yields row keys 0 to 39.
+		/// Number of item rows when the caller does not choose one.
 		/// </summary>
 		private const int _LIGNES_DESCRIPTION_COUNT = 40;
+		/// <summary>
+		/// Label of every item row when the caller does not choose one.
+		/// </summary>
+		private const string _LIBELLE_DESCRIPTION = "...";
+		/// <summary>
+		/// Enumerable.Range(0, nombreLignes) yields row keys 0 to nombreLignes - 1.
+		/// </summary>
+		private readonly int nombreLignes;
+		private readonly string libelle;
 		private readonly FormulasProvider provider;
 
 
 
+		/// <summary>
+		/// Builds the note with 40 item rows labelled "...".
+		/// </summary>
 		public NC_Additionnelle_3ColFormulasProvider(Document noteType)
+			: this(noteType, _LIGNES_DESCRIPTION_COUNT, _LIBELLE_DESCRIPTION)
 		{
+		}
+
+		/// <summary>
+		/// Builds the note with a chosen number of item rows and a chosen label.
+		/// </summary>
+		/// <param name="noteType">The document the note is built for.</param>
+		/// <param name="nombreLignes">Number of item rows, at least 1.</param>
+		/// <param name="libelle">Label shown in every item row; may be empty.</param>
+		public NC_Additionnelle_3ColFormulasProvider(Document noteType, int nombreLignes, string libelle)
+		{
+			// Without any row the totals would have no item cell to add up.
+			if (nombreLignes < 1)
+			{
+				throw new ArgumentOutOfRangeException("nombreLignes", "At least one item row is required.");
+			}
+
+			// initialize sets up formulas that read these fields, so they are assigned first.
 			this.noteType = noteType;
+			this.nombreLignes = nombreLignes;
+			this.libelle = libelle;
 			provider = new FormulasProvider();
 			initialize();
 		}
@@ -60,14 +94,14 @@
 			
 			// The Items has no Register delegate, so nothing here triggers the row list to be
 			// recomputed.
-			provider.SetRow<int>("Main.Tableau.Item", new Items<int>(() => Enumerable.Range(0, _LIGNES_DESCRIPTION_COUNT)));
+			provider.SetRow<int>("Main.Tableau.Item", new Items<int>(() => Enumerable.Range(0, nombreLignes)));
 			// These constant formulas give every row the same value, whatever its index.
-			provider.SetCell("Main.Tableau.Item.Libelle", new Value<string>(() => "..."));
+			provider.SetCell("Main.Tableau.Item.Libelle", new Value<string>(() => libelle));
 			provider.SetCell("Main.Tableau.Item.Courant", new Value<Montant>(() => Montant.Zero));
 			provider.SetCell("Main.Tableau.Item.Precedent", new Value<Montant>(() => Montant.Zero));
 			
-			// The totals sum all 40 item cells with addition. While the items stay Montant.Zero,
-			// each total adds up 40 zero amounts.
+			// The totals sum all item cells with addition, however many rows were chosen. While the
+			// items stay Montant.Zero, each total adds up nombreLignes zero amounts.
 			var ItemCourant = Etat.GetCell(noteType, "Main.Tableau", "Item", "Courant");
 			provider.SetCell("Main.Tableau.Total.Courant", new Value<Montant>()
 			{
